Every update of the menu inside a menu bar is passed straight on to the bar, which resizes and renders its child controls each time. Code that changes many items in one go therefore asks for a full bar refresh per change, although only the last one matters.

Framework code should be able to hold back those bar refreshes while it makes a group of changes, and get a single refresh at the end if any was asked for. Groups may be nested. Code that does not use this must see the same behaviour as today.

The menu overrides Update so that, after the base work, it also calls Update on the MenuBar that owns it. The comment on that method says what this is for: the bar resizes and renders all its child controls as needed. The forwarding is unconditional apart from the null check on owner, so there is a one-to-one relation between updates of the menu and refreshes of the bar. Nothing in the method lets a caller say that more changes are about to follow.

That is fine for a single change, but awkward for a group. If code makes four changes that each lead to Update on this menu, the bar is told to refresh four times, and the first three refreshes describe states nobody needs to see. How expensive one refresh is depends on MenuBar.Update, which I have not checked; it may well coalesce some of the work already. Even so, the menu is the place where the repeated requests originate, so it is a sensible place to let them be collected.

I want a pair of calls, SuspendMenuBarUpdate and ResumeMenuBarUpdate, that bracket a group of changes. It is the same idea as suspending and resuming layout in WinForms, which this framework follows closely, so the shape should be familiar. I put the full subject in the names because only the refresh of the bar is held back. A plain BeginUpdate would suggest that the menu itself stops updating, and it might also collide with a member of a base class.

The base call stays where it is and runs every time, suspended or not. The base class presumably uses it to note that the menu has something to render, and swallowing that could lose changes to the menu itself. Deferring only the second half of the method keeps the risk small: whatever the base does today on each update, it still does at the same moment. The only thing that moves in time is the call to the owner.

A boolean would be enough for one level, but helpers that bracket their own changes will sooner or later be called from code that already does so. With a boolean the inner resume would release the outer group too early. A counter solves that: each suspend adds one, each resume takes one away, and the refresh is considered only when the count is back at zero. A second field remembers whether a refresh was asked for in the meantime, so an empty group does not cause a refresh that would not have happened before.

Take the four updates again, on a menu with an owner. Under the present lines the owner gets four Update calls, one inside each. With the new lines and a suspend in front, the count is 1, each of the four calls sets the pending flag, and the owner gets none. The resume brings the count to 0, finds the flag set, clears it and calls the owner once. Without a suspend the count stays 0 and the four calls reach the owner exactly as they do now.

The nested case works out the same way. Two suspends give a count of 2, an update sets the flag, the first resume leaves the count at 1 and does nothing further, and the second brings it to 0 and refreshes the bar once. A resume with no matching suspend finds the count at 0 and returns, so the count can never go negative and make a later suspend ineffective. I prefer that to throwing, since a stray resume does no harm to the bar.

Two details need care. The flag has to be cleared before the owner is called, because the owner's Update might come back into this menu, and a flag cleared afterwards could wipe out a newer request. The other is the missing owner: the flag is set only inside the existing null check, so the resume can call the owner without testing it again. The comment there says that a missing owner is the only reason for skipping the refresh, which stops being true, so it has to be reworded along with the method summary.

The weak point of any such pair is a forgotten resume, for instance after an exception halfway through a group. The bar would then stop hearing from its menu. I considered returning a disposable object to make this harder to get wrong, but that needs another type for an internal helper, so the documentation asks for a finally block instead. A read-only property, IsMenuBarUpdateSuspended, tells whether a group is open, and Update uses it too.

MenuBar creates this menu by passing itself to the constructor, and that keeps working since the constructor signature is not touched. The new members are internal, as the class is, so applications see nothing new. A test should count the owner's Update calls for the plain case, for one group with several updates, for a nested group, for an empty group and for an unmatched resume, expecting one per update, one, one, none and none.

@@ -11,6 +11,8 @@
     /// <remarks>This class allows the MenuBarMenu component to handle the rendering
     /// of menu items as part of the MenuBarMenu, while prserving the MenuStrip line and
     /// have the same code base of desktop WinForms MenuStrip.
+    /// Code that changes several items in a row can enclose the changes between
+    /// SuspendMenuBarUpdate and ResumeMenuBarUpdate to refresh the MenuBar only once.
     /// </remarks>
     internal class MenuBarMenu : Menu {
         /// <summary>
@@ -22,6 +24,16 @@
 
         private MenuBar owner;
 
+        /// <summary>
+        /// Number of calls to SuspendMenuBarUpdate that have not been resumed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Set when a refresh of the MenuBar was requested while suspended.
+        /// </summary>
+        private bool updatePending;
+
         public MenuBarMenu(MenuBar menuBar)
             : base(null) {
 
@@ -31,6 +43,15 @@
             // and needs to be set before adding the MenuItems.
             // Overflow handling is enabled by default.
             this.SetMenuState(TopLevelFlag | AutoOverflowFlag, true);
+        }
+
+        /// <summary>
+        /// Gets whether the refresh of the owner MenuBar is currently held back.
+        /// </summary>
+        internal bool IsMenuBarUpdateSuspended {
+            get {
+                return this.suspendCount > 0;
+            }
         }
 
         /// <summary>
@@ -63,14 +84,18 @@
         }
 
         /// <summary>
-        /// Calls MenuBar.Update() to resize and render all the child controls as needed.
+        /// Calls MenuBar.Update() to resize and render all the child controls as needed,
+        /// or defers that call to ResumeMenuBarUpdate while suspended.
         /// </summary>
         public override void Update() {
             base.Update();
-            // Owner may be null when constructed without a MenuBar; only then is the bar refresh
-            // skipped.
+            // Owner may be null when constructed without a MenuBar; the bar refresh is skipped
+            // in that case and deferred while suspended.
             if ((object)owner != null) {
-                owner.Update();
+                if (this.IsMenuBarUpdateSuspended)
+                    this.updatePending = true;
+                else
+                    owner.Update();
             }
         }
 
@@ -90,5 +115,33 @@
             if (me.DesignMode || (me.IsNew && this.ItemCount > 0))
                 ((dynamic)config).menuItems = this.MenuItems.Render();
         }
+
+        /// <summary>
+        /// Holds back the refresh of the owner MenuBar until ResumeMenuBarUpdate is called.
+        /// </summary>
+        /// <remarks>Calls can be nested. Each call must be matched by a call to
+        /// ResumeMenuBarUpdate, preferably in a finally block.
+        /// </remarks>
+        internal void SuspendMenuBarUpdate() {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendMenuBarUpdate call. The outermost call refreshes the owner MenuBar
+        /// once, if a refresh was requested in the meantime.
+        /// </summary>
+        internal void ResumeMenuBarUpdate() {
+            // nothing to resume without a matching suspend.
+            if (this.suspendCount == 0)
+                return;
+
+            this.suspendCount--;
+
+            if (this.suspendCount == 0 && this.updatePending) {
+                // reset first: the owner may request another update.
+                this.updatePending = false;
+                this.owner.Update();
+            }
+        }
     }
 }
